The join guide is painted only once, right after it appears. If the window repaints during its short life, the symbol, its arrows and the see-through area are wiped, leaving a bare backdrop over the user's screen. Changing the guide's type, axes, area or overlap while it is visible also has no effect. The guide should stay intact through any repaint or resize, and should show such changes straight away. Its one second on screen should count from when it appears, not from loading, so users reliably get to read it. Existing callers must keep working unchanged.

The root of this is where the drawing happens. The Shown handler takes a Graphics from CreateGraphics, fills the area with FRAME_COLOR and then draws the symbol with a brush picked by JoinType. Shown fires for the first display only, and what is drawn through CreateGraphics is not something the form knows how to reproduce. The window's only lasting appearance is its BackColor, so the first repaint that follows puts the background back and nothing draws the guide over it.

The damage depends on the area. With an empty AreaRectangle, BackColor is FRAME_COLOR, so a repaint makes the whole guide disappear. With a real area, BackColor is BACK_COLOR, and the loss is worse: the hole fills in as well, so the user is left with a dark sheet and no symbol on it, covering the very region the guide is meant to point at.

Take an area at 100, 100 sized 400 by 300 with JoinType set to Joined. Today Load makes the background black, Shown cuts the blue hole and draws the symbol in JOIN_COLOR. If the client area is invalidated half a second later, the form paints black everywhere and stays that way until the timer closes it. Once the drawing belongs to painting, the same invalidation paints black, refills the rectangle with blue and draws the symbol again, so the user sees the same guide as before.

The natural home for the drawing is therefore OnPaint, using the Graphics that the paint arguments carry. I call the base method first so that any Paint subscribers still run, and then draw the hole and the symbol in the order used now. The geometry has no reason to change, because it works from coordinates in the client area whichever Graphics it is given. When only part of the window is invalid, the supplied Graphics is clipped to that part, and drawing the whole guide into it is still correct.

One alternative is to keep the Shown drawing and render it into a bitmap that serves as a background image. That survives repaints, but it adds an image to size, dispose and rebuild whenever something changes, and a bitmap cannot be created for a zero-sized client area. Calling the old drawing again from various events would be a patchwork that always misses one. Painting from current state is simpler than both.

Moving to OnPaint has a consequence I must not overlook: the properties become live. AreaRectangle, JoinType, AxisX, AxisY and Overlap are plain auto-properties today, read once. If painting reads them every time while nothing asks for a repaint when they change, a new value shows up only when something else happens to invalidate the window, and possibly only in the clipped part, giving a mix of the old and new symbol. So each of these setters has to request a full repaint.

AreaRectangle needs a little more, because the background colour is derived from it and only Load makes that choice. Suppose the guide opens with an empty area and the caller then assigns the 400 by 300 rectangle. Today the assignment changes only the stored value, the background stays blue and the symbol stays where it was. Invalidating alone would not be enough either, since the blue background would leave no dimmed surroundings. One private method that both chooses BackColor and invalidates covers this, and Load can use it too, so the rule exists in a single place.

I let all five setters go through that method rather than giving AreaRectangle a special path. For the other four the colour assignment produces the value already in force, which is cheap, and repeated invalidations are merged into one pending paint. I do not add equality checks in the setters for the same reason: an extra repaint of a small overlay that lives for a second is not worth the branching.

Setting these properties before the form is shown must stay harmless, because MainForm constructs the dialog and sets JoinType on it as part of creating it. Invalidate does nothing useful or harmful before a window handle exists, and assigning BackColor early is fine, as Load chooses it again anyway. Overlap has to keep its default of true, so its backing field carries that initial value; the remaining fields keep the ordinary defaults, which for JoinType is Start. DefaultBounds stays as it is, since it is only applied in Load and is not part of what the symbol shows.

Resizing is a related hole. With an empty area the symbol is centred in the client area, so a change of size moves it, yet by default a form that grows repaints only the newly exposed strip. That would leave the old symbol next to a piece of the new one. Setting ResizeRedraw in the constructor makes a size change repaint everything. The guide is normally sized once in Load, so this costs nothing in ordinary use.

The Shown handler itself has to remain, because the designer part of the form is probably wired to it by name. It also has a sensible job left. The close timer starts in Load now, so any time spent between loading and appearing comes out of the user's second: if the window takes 200 ms to appear, the guide is up for only about 800 ms. Starting the timer in Shown gives it the full 1000 ms. I deliberately do not restart the timer when a property changes, because the overlay is meant to be brief and a stream of updates should not keep it on screen indefinitely.

I consider turning on double buffering and decide against it. A repaint with an area does briefly paint black before the hole is refilled, but repaints are rare in one second, and the window depends on exact key-coloured pixels for its transparency. I would rather not alter how those pixels reach the screen without a need. Threading deserves a thought as well: once the window exists, these setters touch the control, so they belong on the UI thread like any other member of the form.

The comments have to follow. The file header says the caller sets everything beforehand and that Shown draws once through CreateGraphics, and the colour table's summary mentions the lookup in Shown. Both become false. The table still needs an entry for every GuideType, arguably more so, since the lookup now runs on each paint and a missing entry would throw in the middle of painting.

For tests, JoinTest already reads JoinType when the dialog is shown and expects Error, and the property still returns exactly what was assigned. I would add a case that renders the form with DrawToBitmap for an Error guide with an area and checks that a corner of the area has the key colour, which a background-only rendering fails. A second should change JoinType after display and check that the symbol's colour follows, and a third should assign an area to a guide opened without one and check that the surroundings turn black. The timer is worth pinning only loosely, by checking that it is not running after Load but is after Shown.

@@ -1,10 +1,11 @@
 /*
  * Shows a short-lived, borderless, half-transparent overlay that marks a join state with a symbol:
  * a cross for Error, or a plus inside a circle for the other types, with arrows along the
- * requested axes. The caller sets the public properties before showing the form. Load applies
- * DefaultBounds and starts a one-second timer that closes the form, and Shown draws the symbol
- * once through CreateGraphics. Blue is the designer's TransparencyKey, so anything filled with
- * FRAME_COLOR becomes see-through.
+ * requested axes. The caller sets the public properties before showing the form, and may change
+ * those that describe the symbol while it is visible. Load applies DefaultBounds, Shown starts a
+ * one-second timer that closes the form, and OnPaint draws the whole guide from the current
+ * property values on every repaint. Blue is the designer's TransparencyKey, so anything filled
+ * with FRAME_COLOR becomes see-through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,54 @@
 		/// filled with the transparent colour, leaving a see-through hole, and the symbol is
 		/// centred in it.
 		/// </summary>
-		public Rectangle AreaRectangle { get; set; }
-		public GuideType JoinType { get; set; }
-		public bool AxisX { get; set; }
-		public bool AxisY { get; set; }
+		public Rectangle AreaRectangle {
+			get { return areaRectangle; }
+			set {
+				areaRectangle = value;
+				UpdateGuide();
+			}
+		}
+		public GuideType JoinType {
+			get { return joinType; }
+			set {
+				joinType = value;
+				UpdateGuide();
+			}
+		}
+		public bool AxisX {
+			get { return axisX; }
+			set {
+				axisX = value;
+				UpdateGuide();
+			}
+		}
+		public bool AxisY {
+			get { return axisY; }
+			set {
+				axisY = value;
+				UpdateGuide();
+			}
+		}
 		/// <summary>
 		/// True fills the arrow triangles; false draws only their outlines.
 		/// </summary>
-		public bool Overlap { get; set; } = true;
-
-		/// <summary>
-		/// Holds an entry for every GuideType value, so the lookup in Shown always finds a colour.
+		public bool Overlap {
+			get { return overlap; }
+			set {
+				overlap = value;
+				UpdateGuide();
+			}
+		}
+
+		// State read by OnPaint; changed only through the properties, which request a repaint.
+		private Rectangle areaRectangle;
+		private GuideType joinType;
+		private bool axisX;
+		private bool axisY;
+		private bool overlap = true;
+
+		/// <summary>
+		/// Holds an entry for every GuideType value, so the lookup in OnPaint always finds a colour.
 		/// </summary>
 		private Dictionary<GuideType, Color> TYPE_COLOR_DICT = new Dictionary<GuideType, Color>() {
 																{ GuideType.Start, BACK_COLOR },
@@ -72,27 +110,35 @@
 
 		public JoinGuideDialog() {
 			InitializeComponent();
+			// The symbol is centred in the client area, so a new size moves all of it.
+			ResizeRedraw = true;
 		}
 
 		private void JoinGuideDialog_Load(object sender, EventArgs e) {
 			// サイズ、位置
 			Bounds = DefaultBounds;
 
-			// With no area, the whole background is transparent and only the symbol shows;
-			// otherwise the surroundings get a dimmed black backdrop.
-			BackColor = AreaRectangle.IsEmpty ? FRAME_COLOR : BACK_COLOR;
-
-			// Counted from Load; the Tick handler closes the dialog after one second.
+			UpdateGuide();
+		}
+
+		private void JoinGuideDialog_Shown(object sender, EventArgs e) {
+			// Counted from the first display, even if the guide is changed afterwards; the Tick
+			// handler closes the dialog after one second.
 			CloseTimer.Interval = 1000;
 			CloseTimer.Start();
 		}
 
-		private void JoinGuideDialog_Shown(object sender, EventArgs e) {
-			using (var areaGrph = CreateGraphics()) {
+		/// <summary>
+		/// Draws the hole and the symbol on every repaint, because the background painted
+		/// beforehand wipes whatever was drawn the last time.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e) {
+			base.OnPaint(e);
+
+			var areaGrph = e.Graphics;
+			using (var areaBrush = new SolidBrush(FRAME_COLOR)) {
 				if (!AreaRectangle.IsEmpty) {
-					using (var brush = new SolidBrush(FRAME_COLOR)) {
-						areaGrph.FillRectangle(brush, AreaRectangle);
-					}
+					areaGrph.FillRectangle(areaBrush, AreaRectangle);
 				}
 
 				using (var brush = new SolidBrush(TYPE_COLOR_DICT[JoinType])) {
@@ -170,6 +216,16 @@
 
 		}
 
+		/// <summary>
+		/// Matches the background to the current area and requests a repaint of the whole guide.
+		/// </summary>
+		private void UpdateGuide() {
+			// With no area, the whole background is transparent and only the symbol shows;
+			// otherwise the surroundings get a dimmed black backdrop.
+			BackColor = AreaRectangle.IsEmpty ? FRAME_COLOR : BACK_COLOR;
+			Invalidate();
+		}
+
 		private void CloseTimer_Tick(object sender, EventArgs e) {
 			// Stops the timer so that the close runs only once.
 			CloseTimer.Stop();
